The debug overlay's log level toggle offers only the full starting view or errors alone, so warnings can't be read without all the other messages around them. Let the toggle also show warnings together with errors, with its own button colour, so warnings are quick to review.

The toggle handler knows two states. If logFilter equals (MkLog.Level)31, a click makes it MkLog.Level.ERROR; any other value goes back to 31. The sprite follows the same test, green for 31 and red otherwise. Someone chasing a warning therefore has to read it among everything the starting value lets through, because the only narrower view leaves warnings out. A yellow sprite field already sits beside the green and red ones, and this handler never uses it.

I want a middle step that combines WARN and ERROR. The cast of 31 suggests that the levels are bit flags and that the filter is a mask, so a combined value should probably work wherever 31 does; that is worth confirming against the log history lookup. I keep errors in the middle view because a warning often makes sense only next to the error that follows it. A separate warnings button would need a new control on the canvas, whereas a longer cycle on the existing button needs none. Since the starting value and the combined value are each needed in several spots, I give both a name instead of repeating the cast.

Starting from 31, one click today gives ERROR with the red sprite, and a second returns to 31 with green. With the new cycle, the first click gives WARN | ERROR with yellow, the second gives ERROR with red, and the third returns to 31 with green. The visible cost is that reaching errors alone takes two clicks instead of one, which I accept for a debug tool.

The starting filter keeps its value, so the log opens with the same filter as before. The display refresh still follows each click, so an open panel picks up the new filter immediately. The comment above the handler describes two states and has to describe three. A test should click three times from the starting value, check the filter and sprite after each click, and confirm that the third click lands back where it began.

@@ -41,7 +41,11 @@
 	private Sprite LogButtonSpriteYellow;
 	private Sprite LogButtonSpriteRed;
 
-	private MkLog.Level logFilter = (MkLog.Level)31;
+	// The filters that the log level toggle steps through before ERROR only.
+	private const MkLog.Level StartingLogFilter = (MkLog.Level)31;
+	private const MkLog.Level WarningLogFilter = MkLog.Level.WARN | MkLog.Level.ERROR;
+
+	private MkLog.Level logFilter = StartingLogFilter;
 	private MkLog.Level buttonLogLevelDisplayed;
 	private bool logIsVisible;
 	private bool networkEnabled;
@@ -224,11 +228,15 @@
 
 	private void onClickLogLevelToggle()
 	{
-		// Switches between the starting filter value and ERROR only; the toggle's sprite is green
-		// for the starting value and red for ERROR.
-		logFilter = logFilter == (MkLog.Level)31 ? MkLog.Level.ERROR : (MkLog.Level)31;
+		// Cycles from the starting filter value to WARN with ERROR, then to ERROR only, then back;
+		// the toggle's sprite is green, yellow and red for these in turn.
+		logFilter = logFilter == StartingLogFilter ? WarningLogFilter
+			: logFilter == WarningLogFilter ? MkLog.Level.ERROR
+			: StartingLogFilter;
 		this.logLevelButtonToggle.GetComponent<Image>().overrideSprite =
-			logFilter == (MkLog.Level)31 ? LogButtonSpriteGreen : LogButtonSpriteRed;
+			logFilter == StartingLogFilter ? LogButtonSpriteGreen
+			: logFilter == WarningLogFilter ? LogButtonSpriteYellow
+			: LogButtonSpriteRed;
 		UpdateLogDisplay();
 	}
 
